The Street Fight callout never turns into a chase. Process already ends the callout once a fleeing pursuit is over, but no scenario ever starts a pursuit or enters the fleeing state, so that path never runs. The vehicle picker in the class is never used either. I want a new outcome where one suspect escapes in a vehicle while the other two keep fighting, and this should become a proper LSPDFR pursuit. Ending the callout early must clean up the pursuit and the vehicle. The existing scenarios should stay as they are.

The callout spawns three peds when it is accepted. Once the player comes within 150 units of Person_01, Process switches the state to OnScene and starts StartStreetFightTask_01. That method runs one random scenario on its own fiber. The class holds a Pursuit handle, and Process checks `state == EStreetFightState.Fleeing && !Functions.IsPursuitStillRunning(Pursuit)` to end the callout. Nothing ever assigns Pursuit or sets the state to Fleeing, so that ending is unreachable. GetUsableVehicle builds a list of vehicle models that nothing consumes. The pieces for a vehicle chase are half there, and the gap is simply that no scenario uses them.

I want to add a seventh scenario instead of changing the existing ones. Scenario 2 and scenario 3 already have a ped flee, but they use ReactAndFlee against another ped. Turning those into pursuits would change outcomes that players already get. The selection is `rando.Next(1, 15)`, which gives values 1 to 14, and everything above 6 falls to the unarmed brawl. The comment there says a new scenario should take a value from that range, so I claim 7. The other scenarios keep their 1 in 14 chance. The brawl drops from 8 in 14 (about 57%) to 7 in 14 (50%). That comment has to be rewritten, because its numbers would otherwise be wrong.

In the new branch, GetUsableVehicle picks a model. The vehicle spawns at the street position nearest a point 5 units ahead of Person_01 and takes that ped's heading. Person_01 is warped into seat -1, the driver's seat. Person_02 and Person_03 are told to fight each other, so the scene still reads as a street fight when the officer arrives. The vehicle must be persistent, or the game may clean it up while the driver is still waiting. I keep it in a new field so End can reach it.

The timing needs care. The scenario starts at 150 units, which in practice is usually before the player can even see the scene. A pursuit started at that moment would fire before the officer has any sight of the suspect. So the fiber yields in a loop until the player is within 40 units. Only then does it create the pursuit, add Person_01, make it active for the player, show a short help message, and set the state to Fleeing. Yielding on the scenario fiber is safe, because Process keeps running on its own and the end key still works during the wait. The loop also exits if Person_01 stops existing or dies. In that case no pursuit is made and the callout stays in OnScene, just as any other scenario leaves it.

I considered reusing the hostile relationship-group setup from scenario 1 or making the driver flee with a task. Both would leave the Fleeing check in Process dead and hand the player an uncontrolled ped rather than an LSPDFR pursuit with backup and arrest handling. CreatePursuit, AddPedToPursuit and SetPursuitIsActiveForPlayer come from the same Functions API the file already calls for IsPursuitStillRunning. No new import is needed, since Vehicle comes from Rage, which is already imported.

If the vehicle fails to spawn, I skip the warp and persistence and still start the pursuit. LSPDFR then chases the ped on foot, which is a reasonable fallback and better than abandoning the branch. Existence is checked with the same Exists() pattern the file uses for its peds and blip.

End needs two additions. If the player presses the end key during the chase, the pursuit would still be running while its only suspect gets dismissed. So after aborting the fiber, End force-ends the pursuit when Pursuit is not null and still running. A pursuit that finished naturally is left alone. End also dismisses the getaway vehicle alongside the peds, using an Exists() check. In every other scenario Getaway is never assigned, and Exists() on an unset handle returns false, the same way SearchArea and the peds are already treated. The pursuit check guards on null explicitly, because LHandle is not one of the handle types Exists() covers.

Concretely, suppose rando.Next returns 7. Today that falls into the else branch: all three peds wander for 3 seconds and then brawl unarmed, and the callout ends only through the end key. With the change, Person_01 sits in, say, a "bison" next to the curb while the other two fight. When the player reaches 40 units, a pursuit begins and the state becomes Fleeing. When LSPDFR reports the pursuit finished, Process calls End on its own. If rando.Next returns 8, the result is the unarmed brawl, exactly as before.

Something worth pinning down in testing is the state sequence for value 7: EnRoute, then OnScene at 150 units, then Fleeing only once the player is within 40 units. Ending the pursuit should end the callout exactly once through Process. Pressing the end key mid-chase should leave no pursuit running and no persistent vehicle behind. Values 1 to 6 and 8 to 14 should behave exactly as they do now.

The Process comment about the callout ending once a pursuit from the Fleeing state stops running becomes true with this change, so it can stay as written. The rest of the file, including the callout probability, the spawn distances and the dispatch audio, stays untouched.

@@ -23,6 +23,8 @@
         private Ped Person_01;
         private Ped Person_02;
         private Ped Person_03;
+        // Only the getaway scenario spawns this vehicle; it stays unset otherwise.
+        private Vehicle Getaway;
         private LHandle Pursuit;
         private Vector3 SpawnPoint;
         private Blip SearchArea;
@@ -190,12 +192,16 @@
             // released.
             base.End();//We follow the method because we need to
             if (ScenarioFiber != null && ScenarioFiber.IsAlive) { ScenarioFiber.Abort(); }
+            // A chase still running when the callout is ended early is stopped, so no pursuit is
+            // left without its suspect.
+            if (Pursuit != null && Functions.IsPursuitStillRunning(Pursuit)) { Functions.ForceEndPursuit(Pursuit); }
 
             // Each handle is checked before use, because peds may already be gone, killed or
             // cleaned up.
             if (Person_01.Exists()) { Person_01.Dismiss(); }
             if (Person_02.Exists()) { Person_02.Dismiss(); }
             if (Person_03.Exists()) { Person_03.Dismiss(); }
+            if (Getaway.Exists()) { Getaway.Dismiss(); }
             if (SearchArea.Exists()) { SearchArea.Delete(); }
             Game.DisplayHelp("Callout ended.");
         }
@@ -208,9 +214,9 @@
             {
                 Game.DisplayHelp("Search for the suspects.");
                 Random rando = new Random();
-                // Next's upper bound is exclusive, so selection is 1 to 14. Cases 1 to 6 each come
-                // up 1 time in 14, and 7 to 14 all fall to the unarmed brawl, so the brawl happens
-                // 8 times in 14 (about 57%). Adding a scenario means taking a value from that
+                // Next's upper bound is exclusive, so selection is 1 to 14. Cases 1 to 7 each come
+                // up 1 time in 14, and 8 to 14 all fall to the unarmed brawl, so the brawl happens
+                // 7 times in 14 (50%). Adding a scenario means taking a value from that
                 // range.
                 int selection = rando.Next(1, 15);
                 if (selection == 1) // 1 all peds wander, then arm themselves and attack the player.
@@ -301,6 +307,34 @@
                     Person_02.Tasks.FightAgainst(Person_01);
                     Person_03.Tasks.FightAgainst(Person_01);
                 }
+                else if (selection == 7) // 7 peds 2 and 3 brawl while ped 1 waits in a vehicle, then drives off when the player closes in.
+                {
+                    // The vehicle is put on the street a few units ahead of the first ped, facing the same way.
+                    Getaway = new Vehicle(GetUsableVehicle(), World.GetNextPositionOnStreet(Person_01.GetOffsetPosition(new Vector3(0, 5f, 0))), Person_01.Heading);
+                    if (Getaway.Exists())
+                    {
+                        Getaway.IsPersistent = true; // Keep the vehicle from despawning while the driver waits
+                        Person_01.WarpIntoVehicle(Getaway, -1); // Seat -1 is the driver's seat
+                    }
+                    Person_02.Tasks.FightAgainst(Person_03);
+                    Person_03.Tasks.FightAgainst(Person_02);
+                    // The driver waits until the player is within 40 units, so the escape starts in
+                    // sight of the officer rather than as soon as the scenario starts at 150 units.
+                    while (Person_01.Exists() && Person_01.IsAlive && Game.LocalPlayer.Character.DistanceTo(Person_01) > 40f)
+                    {
+                        GameFiber.Yield();
+                    }
+                    if (Person_01.Exists() && Person_01.IsAlive)
+                    {
+                        // If no vehicle could be spawned the pursuit still runs, with the suspect on foot.
+                        Pursuit = Functions.CreatePursuit();
+                        Functions.AddPedToPursuit(Pursuit, Person_01);
+                        Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
+                        Game.DisplayHelp("A suspect is fleeing the scene.");
+                        // Process ends the callout once this pursuit is no longer running.
+                        state = EStreetFightState.Fleeing;
+                    }
+                }
                 else //otherwise all the peds fight each other unarmed.
                 {
                     Person_01.Tasks.Wander();
